The SVG path reader only understands the narrow form the writer produces. A second moveto inside one path element stops the whole import, including every later line. Lower-case (relative) commands are silently dropped. H and V are not recognised, and decimal coordinates end parsing. After a closepath, the next segment starts from the wrong point and gets refID 0. A repeated closepath throws a null reference.

The reader should accept ordinary path data: several subpaths per element, each kept as its own path with the element's refID, absolute and relative commands, H and V, and decimal numbers rounded to integers.

FromSvgString finds the start of the path data with pathCoords.IndexOf("M") and reads exactly one coordinate pair after it. If there is not exactly one pair, it skips the line. It then creates one MultiPath and loops over the remaining commands. Each pass takes the command letter, hands the whole rest of the string to AddStringToPath, and treats the last coordinate read as the start of the next command. NextAlpha is what moves to the next command. It only counts 'A' through 'Z' as command letters. AddStringToPath splits on spaces and commas and accepts only integers through int.TryParse. It returns at the first pair that fails.

Together these give several real failures on valid path data. A lower-case letter is never seen as a command. Its numbers are simply swallowed, or cut off when int.TryParse hits the letter. A second 'M' inside the loop reaches default: return. That leaves FromSvgString altogether, so every later line of the input is lost as well. H and V hit the same default. A decimal such as 0.5 fails int.TryParse and ends the command's points there.

There are smaller slips around closepath too. 'Z' sets mp to null, but a later 'L', 'A', 'C' or 'Q' rebuilds it with NewMultiPath(0), so that subpath loses the element's refID. lastCoord is left at the last point read, although after a closepath the current point should be back at the subpath's start. A second 'Z' in a row dereferences the null mp.

Take "M 0,0 l 10,0 0,10 z" as a first example. NextAlpha, starting after the M, finds no upper-case letter, so it returns the string length. AddStringToPath reads (0,0), then fails on "l", so the count check passes. pathCoords becomes empty and the loop never runs. The result is an empty MultiPath with the refID and nothing else. With the new reading, 'l' is relative: (10,0) is added to the current point (0,0), then (0,10) to (10,0). That gives one line segment 0,0 → 10,0 → 10,10. 'z' then closes the path and puts the current point back at 0,0.

The second example is "M 0,0 L 10,0 10,10 Z M 20,20 L 30,20". Today the first subpath comes through closed, and then the 'M' returns out of the import. With the new reading it gives two MultiPaths with the same refID. The second one is open and runs 20,20 → 30,20.

I restructure the loop instead of adding special cases to it. The upfront "exactly one M pair" block is really the moveto handler, so moveto moves into the switch. There it can run any number of times. Each moveto starts a new MultiPath through NewMultiPath((ushort)refVal). That call reuses an empty last path, which keeps the behaviour of "M a M b" sane. The moveto also records startCoord.

The loop now begins with mp null and lastCoord at 0,0. A relative first 'm' is therefore measured from the origin, which is what SVG specifies. To find where the data begins I use IndexOfAny over 'M' and 'm' rather than requiring the moveto to be the first character. Text before the moveto is still ignored, as it is today. The exactly-one-pair rule stays for every moveto. The first one still skips the whole element, because nothing has been added yet. A later malformed one stops the rest of that element but keeps the subpaths already read. SVG would treat extra pairs after a moveto as implicit linetos, but I keep the existing stricter rule rather than widen it quietly.

Each command's arguments are now cut at the next command letter before parsing, instead of passing the whole remainder and relying on a parse failure to stop. NextAlpha changes to accept any letter in either case, except 'e' and 'E'. Those letters belong to exponents such as 1e3. Before, an 'E' would have been taken as an unknown command. The command letter is upper-cased for the switch, and char.IsLower on the original letter decides whether it is relative. Unknown commands such as S or T still reach default: return, which keeps today's behaviour for them.

Relative coordinates need care with grouping. In SVG, the pairs of a relative cubic are all offsets from the segment's start, not from each other. The current point only moves on after each full segment. AddStringToPath therefore takes a groupSize: 1 for lines, 2 for this format's arcs and quadratics, 3 for cubics. It moves its origin only at the end of a group. For "M 10,10 c 0,5 5,5 5,0 5,-5 10,-5 10,0", the first cubic gets 10,15, 15,15 and 15,10. The origin then moves to 15,10, and the second cubic gets 20,5, 25,5 and 25,10. ptCount is 7, so the existing ptCount / 3 loop makes two segments.

This format's 'A' is not the SVG arc. It carries a mid point and an end point, so a relative 'a' simply offsets both from the current point. I say that in the method's summary so nobody expects the seven SVG arc parameters.

H and V carry single numbers, not pairs, so they get a small helper. It copies the other coordinate from the point before, and the result is fed to the same line segment code as 'L'.

Number parsing moves into ParseNumbers. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so input from a machine set to a comma-decimal culture still reads "0.5" correctly. That needs the System.Globalization import. Values are rounded with Globals.Round into the integer IntPoint. Integer input gives exactly the same points as before. The early stop on a non-number and the dropping of an odd trailing number both stay, and the comment saying parsing stops at the first pair that is not an integer is corrected.

For closepath, 'Z' and 'z' now check for a null mp before setting IsClosed. They also reset lastCoord to startCoord. Every drawing command that finds mp null creates the new path with refVal instead of 0. Output that probably comes from this class's own writer is unaffected. It only uses absolute upper-case commands, integers, one moveto per element and nothing after 'Z', and all of those take the same route to the same points and segments as before.

A test should pin the round trip of a closed and an open path. It should also cover two subpaths in one element sharing a refID. It should check that a following `<path>` line still imports after a multi-subpath line, and that a relative line and a relative cubic give the coordinates worked out above. Other cases to check are H and V, decimals like 0.4,0.6 rounding to 0,1, a double 'Z' not throwing, and an 'L' straight after 'Z' starting at the closed subpath's first point.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using ClipperLib;
 
 namespace ClipperMultiPathsLib
@@ -341,26 +342,68 @@
     private int NextAlpha(string text, int startingAt = 0)
     {
       int len = text.Length;
+      // Any letter starts a command, upper case (absolute) or lower case (relative), except 'e'
+      // and 'E', which belong to a number's exponent.
       while (startingAt < len &&
-        (text[startingAt] < 'A' || text[startingAt] > 'Z'))
+        (!char.IsLetter(text[startingAt]) || text[startingAt] == 'e' || text[startingAt] == 'E'))
         startingAt++;
       return startingAt;
     }
 
-    private void AddStringToPath(string text, List<IntPoint> path)
-    {
-      string[] nums = text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-      // An odd trailing number is ignored. Parsing stops at the first pair that is not an integer.
-      int cpItems = nums.Length / 2;
+    // Splits a command's arguments into numbers, stopping at the first item that is not one.
+    // Decimals and exponents are read the same way in any culture.
+    private List<double> ParseNumbers(string text)
+    {
+      List<double> result = new List<double>();
+      string[] nums = text.Split(new char[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string num in nums)
+      {
+        double val;
+        if (!double.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out val)) break;
+        result.Add(val);
+      }
+      return result;
+    }
+
+    // Appends coordinate pairs, rounded to integers. Relative pairs are offsets from the current
+    // point, which is the last point of path on entry and moves on to the last point of each
+    // group of groupSize pairs (1 for lines, 2 for arcs and quadratics, 3 for cubics).
+    private void AddStringToPath(string text, List<IntPoint> path, bool relative = false, int groupSize = 1)
+    {
+      List<double> nums = ParseNumbers(text);
+      // An odd trailing number is ignored.
+      int cpItems = nums.Count / 2;
+      IntPoint origin = path.Count > 0 ? path[path.Count - 1] : new IntPoint(0, 0, 0);
       for (int i = 0; i < cpItems; i++)
       {
-        int x, y;
-        if (!int.TryParse(nums[i * 2], out x) ||
-            !int.TryParse(nums[i * 2 + 1], out y)) return;
-        path.Add(new IntPoint(x, y, 0));
-      }
-    }
-
+        double x = nums[i * 2], y = nums[i * 2 + 1];
+        if (relative) { x += origin.X; y += origin.Y; }
+        IntPoint ip = new IntPoint(Globals.Round(x), Globals.Round(y), 0);
+        path.Add(ip);
+        if ((i + 1) % groupSize == 0) origin = ip;
+      }
+    }
+
+    // Appends one point per number for the H (horizontal) and V (vertical) commands. The other
+    // coordinate is copied from the point before.
+    private void AddAxisStringToPath(string text, List<IntPoint> path, bool horizontal, bool relative)
+    {
+      foreach (double val in ParseNumbers(text))
+      {
+        IntPoint last = path[path.Count - 1];
+        if (horizontal)
+          path.Add(new IntPoint(Globals.Round(relative ? last.X + val : val), last.Y, 0));
+        else
+          path.Add(new IntPoint(last.X, Globals.Round(relative ? last.Y + val : val), 0));
+      }
+    }
+
+    /// <summary>
+    /// Reads path elements such as those written by ToSvgString. An element may hold several
+    /// subpaths, each begun by a moveto and added as its own MultiPath with the element's refID.
+    /// Commands may be absolute (upper case) or relative (lower case). H and V add lines, and A
+    /// takes this class's own mid and end point pairs rather than SVG arc parameters.
+    /// </summary>
     public void FromSvgString(string svgText)
     {
       string[] svgLines = svgText.Split(
@@ -386,34 +429,54 @@
         if (quoteIdx < 0) continue;
         string pathCoords = line.Substring(pathIdx + 3, quoteIdx - pathIdx - 3);
 
-        int M_Idx = pathCoords.IndexOf("M");
+        // The path data starts at the first moveto, in either case. Anything before it is ignored.
+        int M_Idx = pathCoords.IndexOfAny(new char[] { 'M', 'm' });
         if (M_Idx < 0) continue;
-        quoteIdx = NextAlpha(pathCoords, M_Idx + 1);
+        pathCoords = pathCoords.Substring(M_Idx);
+
         List<IntPoint> path = new List<IntPoint>();
-        //get the starting coordinates
-        AddStringToPath(pathCoords.Substring(M_Idx + 1, quoteIdx - M_Idx - 1), path);
-        // A path must start with exactly one M coordinate pair; otherwise the line is skipped.
-        if (path.Count != 1) continue;
-
-        pathCoords = pathCoords.Substring(quoteIdx);
-        MultiPath mp = NewMultiPath(0);
-        mp.RefID = (ushort)refVal;
-        IntPoint lastCoord = path[0];
+        MultiPath mp = null;
+        // lastCoord is the current point and startCoord the start of the current subpath, which a
+        // closepath returns to. A relative first moveto is measured from 0,0.
+        IntPoint lastCoord = new IntPoint(0, 0, 0);
+        IntPoint startCoord = lastCoord;
         while (pathCoords.Length > 0)
         {
+          char type = pathCoords[0];
+          // Lower case commands take coordinates relative to the current point.
+          bool relative = char.IsLower(type);
+          char cmd = char.ToUpperInvariant(type);
+          int nextIdx = NextAlpha(pathCoords, 1);
+          string args = pathCoords.Substring(1, nextIdx - 1);
+          pathCoords = pathCoords.Substring(nextIdx);
+
           path.Clear();
           path.Add(lastCoord);
-          char type = pathCoords[0];
-          pathCoords = pathCoords.Substring(1);
-          AddStringToPath(pathCoords, path);
+          if (cmd == 'H' || cmd == 'V')
+            AddAxisStringToPath(args, path, cmd == 'H', relative);
+          else
+            AddStringToPath(args, path, relative, cmd == 'C' ? 3 : (cmd == 'A' || cmd == 'Q') ? 2 : 1);
           int ptCount = path.Count;
           // The last coordinate read becomes the start point of the next command's segment.
-          lastCoord = path[path.Count - 1];
-          switch (type)
+          lastCoord = path[ptCount - 1];
+          // A drawing command after a closepath starts a new MultiPath with the element's refID.
+          switch (cmd)
           {
-            case 'L': if (mp == null) mp = NewMultiPath(0); mp.NewMultiPathSegment(CurveType.Line, path); break;
+            case 'M':
+              // Each moveto starts a new MultiPath (an empty last one is reused) and must hold
+              // exactly one coordinate pair; otherwise the rest of the element is skipped.
+              if (ptCount != 2) { pathCoords = ""; break; }
+              mp = NewMultiPath((ushort)refVal);
+              startCoord = lastCoord;
+              break;
+            case 'L':
+            case 'H':
+            case 'V':
+              if (mp == null) mp = NewMultiPath((ushort)refVal);
+              mp.NewMultiPathSegment(CurveType.Line, path);
+              break;
             case 'A':
-              if (mp == null) mp = NewMultiPath(0);
+              if (mp == null) mp = NewMultiPath((ushort)refVal);
               // Each arc takes two new points (mid and end) after the shared start point. ptCount
               // includes that start point, so ptCount / 2 rounds the leftover away.
               for (int j = 0; j < ptCount / 2; j++)
@@ -425,7 +488,7 @@
               }
               break;
             case 'C':
-              if (mp == null) mp = NewMultiPath(0);
+              if (mp == null) mp = NewMultiPath((ushort)refVal);
               for (int j = 0; j < ptCount / 3; j++)
               {
                 mp.NewMultiPathSegment(CurveType.CubicBezier, path);
@@ -433,18 +496,22 @@
               }
               break;
             case 'Q':
-              if (mp == null) mp = NewMultiPath(0);
+              if (mp == null) mp = NewMultiPath((ushort)refVal);
               for (int j = 0; j < ptCount / 2; j++)
               {
                 mp.NewMultiPathSegment(CurveType.QuadBezier, path);
                 path.RemoveRange(0, 2);
               }
               break;
-            // mp is set to null so that any command after Z starts a new MultiPath.
-            case 'Z': mp.IsClosed = true; mp = null; break;
+            // mp is set to null so that any command after Z starts a new MultiPath, and the
+            // current point returns to the start of the closed subpath.
+            case 'Z':
+              if (mp != null) mp.IsClosed = true;
+              mp = null;
+              lastCoord = startCoord;
+              break;
             default: return;
           }//switch
-          pathCoords = pathCoords.Substring(NextAlpha(pathCoords));
         }//while
       }//foreach
     }//FromSvgString
